When one of the frog's effects cannot be activated, the failure is handled badly. BubbleBurst and WakeUp fail with a bare null reference that names no effect, and the sequence waiting on them stops. A missing sleeping bubble or sleeping burst goes unmentioned, and ending the sleeping bubble when none is alive still tries to deactivate it.

A missing effect should cost only the visual. Callers that wait should carry on almost at once, and the console should say which frog, which effect and what follows. Ending without a live bubble should warn and still play the burst. Effects that activate normally must behave as now.

BubbleBurst and WakeUp share one shape: activate an effect, then build a WaitForSeconds from instance.GetMaxDuration(). Neither looks at what ActivateEffect returned. If the result is null, the second line most likely throws a NullReferenceException, and the only clue is a stack trace. The path that failed, which is what somebody needs in order to fix the asset, does not appear in it.

The cost is larger than a missing picture. Both methods return a YieldInstruction, so they are meant to be yielded from a coroutine, and an exception raised while evaluating that expression ends the coroutine. A frog whose wake-up text is missing would then probably stay stuck halfway through waking. A decorative effect should not be able to stop the logic that waits on it.

The sleeping bubble has the opposite problem. BeginSleepingBubble stores whatever ActivateEffect<SleepingBubble> gives back, and a null result passes without a word. The frog sleeps with no bubble, and SleepingBubbleExists, which reads that field, answers false. Anyone looking into it sees a state that resembles a frog that never fell asleep. EndSleepingBubble likewise throws away the result of activating the burst, so a missing burst is just as quiet.

EndSleepingBubble also hands _sleepingBubble to DeactivateEffect unconditionally. The field can be null, or it can refer to an object that Unity has already destroyed, which the field's own comment allows for. The comment there says FrogSleepState checks SleepingBubbleExists first, so in normal play this should not arise. Still, the method relies on a rule it never mentions when it is broken, and what DeactivateEffect does with a dead reference is decided in the base class and still has to be checked.

For the two waiting methods I test the instance against null, report, and return new WaitForSeconds(0f). I considered returning null, which a coroutine also treats as a short pause, but a caller that stores or inspects the result would then meet a null it never meets today. A zero wait keeps the promise of a real YieldInstruction and lets the sequence resume around the next frame. Inventing a fallback duration would be worse, because the frog would stand still for an effect nobody can see.

Take WakeUp when ActivateEffect returns null. Under the present lines, evaluating instance.GetMaxDuration() fails and the caller gets an exception instead of a wait. Under the new lines the console gets an error naming the owner, the wake-up effect and the value of Parameter.Frog_WakeUp_Moji, and the caller gets a wait of 0 seconds. If the instance exists and its longest duration is 1.5, both versions return a wait of 1.5 seconds, because that return statement is untouched. BubbleBurst behaves the same way with its own path and position.

The reporting goes into one private method, ReportMissingEffect, since four places need the same facts: whose effect it was, what it was for, which path was asked for, and what happens as a result. The last part is passed in by each place because the consequences differ: a shortened wait, a sleep without a bubble, an ending without a burst. I format Owner through its ordinary string form and do not reach for a particular member, as I know little about its type from here. Both Frog and StickyFrog expose this class through their Effect property, so naming the owner helps to tell them apart.

I use an error for a missing effect. In the waiting methods the same fault shows up today as an exception, and lowering it to a warning would make a broken asset easier to overlook. Ending a bubble that is not alive is different: it is a slip in the order of calls, not a content fault, and nothing is lost, so that one is a warning that points at SleepingBubbleExists.

In EndSleepingBubble I keep the burst unconditional. The comment states that it plays whenever the method is called, and making it depend on a live bubble would change what a caller gets. Only the deactivation becomes conditional, using the same Unity object test that BeginSleepingBubble uses in its guard. With _sleepingBubble null, the present code passes null to DeactivateEffect and then plays the burst; the new code skips the deactivation, warns, clears the field and plays the burst. With a live bubble the calls and their order are the same as before.

One edge deserves attention. If the bubble was destroyed from outside, the base class may still hold some record of it, and skipping DeactivateEffect would leave that record alone. I think this is probably harmless, since a destroyed object has nothing left to switch off, but the base class should be read to confirm it. Another edge is the repeated start: after a failed activation the field stays null, so a later BeginSleepingBubble tries again and reports again if it fails again. That is what I want, because the asset may have become available by then.

The null checks only help if ActivateEffect reports failure by returning null. If it throws for an unknown path, that exception still comes through exactly as it does now. I do not wrap the calls in a catch, since that could hide unrelated faults in the activation code. Two comments need to follow the behaviour: the opening description says the returned wait matches the effect's longest duration, which is no longer the whole truth, and the field's comment should say that a failed activation also leaves it null.

A test should make activation return null for each path in turn. For BubbleBurst and WakeUp it should pin a non-null instruction, an error containing the path, and a coroutine that runs past the yield. For the bubble it should pin that SleepingBubbleExists is false after a failed start and that exactly one error appears. For EndSleepingBubble without a bubble it should expect the warning and the burst, and with a live bubble it should expect the deactivation, the burst and a silent console.

@@ -2,7 +2,8 @@
  * Supplies the frog's effect paths and wraps its effects in small calls. UniqueEffects hands every
  * frog effect path to the base class. The sleeping bubble is kept as a single tracked instance so
  * it can be ended and tested later. BubbleBurst and WakeUp return a wait that matches the effect's
- * longest duration, so callers can yield until it is done.
+ * longest duration, so callers can yield until it is done. An effect that cannot be activated is
+ * reported to the console and never stops the caller: the returned wait is then zero seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,18 @@
     /// <summary>
     /// シャボンが割れるエフェクト
     /// </summary>
+    /// <returns>
+    /// A wait for the effect's longest duration, or for zero seconds if it could not be activated.
+    /// </returns>
     public YieldInstruction BubbleBurst(Vector3 position)
     {
         var instance = ActivateEffect(Parameter.Frog_BubbleBurst, position, true);
+        if (instance == null)
+        {
+            ReportMissingEffect("bubble burst", Parameter.Frog_BubbleBurst,
+                "The caller continues without waiting for it.");
+            return new WaitForSeconds(0f);
+        }
         return new WaitForSeconds(instance.GetMaxDuration());
     }
 
@@ -58,7 +68,8 @@
     public bool SleepingBubbleExists { get { return _sleepingBubble; } }
     /// <summary>
     /// Non-null only while a sleeping bubble is playing; SleepingBubbleExists uses Unity's object
-    /// test, so it reads false once the object is destroyed.
+    /// test, so it reads false once the object is destroyed. It also stays null when the bubble
+    /// could not be activated.
     /// </summary>
     private SleepingBubble _sleepingBubble;
 
@@ -72,6 +83,13 @@
         if (_sleepingBubble)
             return;
         _sleepingBubble = Owner.Effect.ActivateEffect<SleepingBubble>(Parameter.Frog_SleepingBubble);
+        if (!_sleepingBubble)
+        {
+            // The field stays empty, so the next call tries again.
+            _sleepingBubble = null;
+            ReportMissingEffect("sleeping bubble", Parameter.Frog_SleepingBubble,
+                "The frog sleeps without a bubble and SleepingBubbleExists stays false.");
+        }
     }
 
     /// <summary>
@@ -79,19 +97,42 @@
     /// </summary>
     public void EndSleepingBubble()
     {
-        DeactivateEffect(_sleepingBubble);
+        if (_sleepingBubble)
+        {
+            DeactivateEffect(_sleepingBubble);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: EndSleepingBubble was called without a live sleeping bubble, so only the burst plays. Check SleepingBubbleExists first.",
+                Owner));
+        }
         _sleepingBubble = null;
         // The burst plays whenever this is called, so FrogSleepState checks SleepingBubbleExists
         // first.
-        ActivateEffect(Parameter.Frog_SleepingBubbleBurst, true);
+        var burst = ActivateEffect(Parameter.Frog_SleepingBubbleBurst, true);
+        if (burst == null)
+        {
+            ReportMissingEffect("sleeping bubble burst", Parameter.Frog_SleepingBubbleBurst,
+                "The sleeping bubble ends without a burst.");
+        }
     }
 
     /// <summary>
     /// 起き上がるエフェクト
     /// </summary>
+    /// <returns>
+    /// A wait for the effect's longest duration, or for zero seconds if it could not be activated.
+    /// </returns>
     public YieldInstruction WakeUp()
     {
         var instance = ActivateEffect(Parameter.Frog_WakeUp_Moji, true);
+        if (instance == null)
+        {
+            ReportMissingEffect("wake-up", Parameter.Frog_WakeUp_Moji,
+                "The caller continues without waiting for it.");
+            return new WaitForSeconds(0f);
+        }
         return new WaitForSeconds(instance.GetMaxDuration());
     }
 
@@ -110,4 +151,17 @@
     {
         ActivateEffectOneShot(Parameter.Frog_Die);
     }
+
+    /// <summary>
+    /// 再生できなかったエフェクトの報告
+    /// </summary>
+    /// <param name="usage">What the effect is for, in words</param>
+    /// <param name="path">The effect path that was requested</param>
+    /// <param name="consequence">What happens in the game because the effect is missing</param>
+    private void ReportMissingEffect(string usage, string path, string consequence)
+    {
+        Debug.LogError(string.Format(
+            "{0}: the {1} effect could not be activated (path: \"{2}\"). {3}",
+            Owner, usage, path, consequence));
+    }
 }
